The color palette item always clicks itself before it passes on a palette event, both when a color is picked and when the user asks to choose another color. A host that wants the user to try several colors in a row, for example with a live preview, cannot stop this: every pick counts as a click on the item and runs its Click handlers. Let the host decide, separately for the two events, whether the item clicks itself first. The events must still be raised either way, and hosts that set nothing must see today's behavior.

The item hosts a palette and passes two of its events on, ColorChanged and ChooseColor. Both private handlers begin the same way: they call CancelItem, which does nothing but call PerformClick on the item, and only then raise the item's own event. There is no condition around that call in either handler, so a host that subscribes to ColorChanged also gets a click on the item for each change, whether it wants one or not.

That default makes sense for a palette used as a one-shot menu. Clicking the item is the usual way to tell the surrounding tool strip that the user is done, and in a drop-down it probably also closes the drop-down; the name CancelItem points the same way. It gets in the way when picking a color is not the end of the interaction. With a live preview, the user wants to pick, look, and pick again, and each of those picks now acts as a finished click.

A host has no good way around this from outside. It can unsubscribe its own Click handler, but the item still performs the click, and whatever the tool strip does in response still happens. It cannot override the behavior in a derived class either, because CancelItem and both handlers are private. The decision therefore has to be offered by the item itself.

I want two independent switches and not one. The events mean different things: ColorChanged reports a color that is already picked, while ChooseColor asks the host to let the user choose one, probably through a dialog. A preview host may well want to keep the item quiet for picks and still have it click itself before a dialog opens. A single switch would force both to go together, and splitting it later would be awkward once callers use it.

I considered a flags enum that combines the two cases in one property. It would add a public type for two yes-or-no answers, and a caller would have to combine or mask values to alter one of them. Two boolean properties, ClickOnColorChanged and ClickOnChooseColor, read plainly at the place where they are set. Making CancelItem virtual is another route, but it would require a subclass for a simple choice, and that method is not told which event it is called for.

Both properties must start as true, because that is what the handlers do today. I put the backing fields at the top of the class with initializers. In C# those run before the base constructor, so if the base constructor already hooks up the palette and the palette raises something early, the handlers still find true and not the false a bool would otherwise have. No constructor needs another parameter; a caller can set a property right after construction.

Take a user who picks red, with no property set. Under the present lines the item performs a click, then raises ColorChanged with itself as sender and the palette's arguments carried through. Under the new lines the field is true, so the same two steps happen in the same order. With ClickOnColorChanged set to false, the click is skipped and ColorChanged is raised once with the same sender and arguments. If the user then asks to choose another color, ClickOnChooseColor is still true, so the item clicks itself and then raises ChooseColor.

Only the click becomes conditional. The copy of the event to a local, the null check and the raise stay outside the condition, so turning a switch off can never swallow an event. The switch is read when the palette event arrives, so a change to it applies from the next palette event on. If a Click handler sets it to false during a click, the event belonging to that click is still raised.

One limit belongs in the property comment. The switches govern the click that the item performs on itself. The tool strip host base class probably also forwards plain mouse clicks on the hosted control as Click, and I leave that path alone. So I word the property as being about the item clicking itself, and do not promise that Click never fires while the palette is in use. How a drop-down reacts with the switch off should be checked in a running form.

Several comments have to follow. The header says the item calls PerformClick before raising either event, which is no longer always so, and the summary on CancelItem should say when it is called. The two public events carry no description, and the order of click and event now depends on a setting, so each gets a short one. The System.ComponentModel alias is already imported as ecm, so I use it to give the properties a category, a default value and a description for property grids.

A test should count clicks and events on the item. With defaults, one palette change gives one self-performed click followed by one ColorChanged, and the order is worth pinning. With ClickOnColorChanged false, it gives the event and no such click, while ChooseColor still clicks first. The mirrored case, with only ClickOnChooseColor false, guards against the two fields being swapped. Sender should be the item in every case.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ControlColorPalette as a tool strip item and exposes the palette's Color directly. The
  * item forwards the palette's ColorChanged and ChooseColor events with itself as sender. Before
- * raising either event, it calls PerformClick on itself.
+ * raising either event, it calls PerformClick on itself, unless that is turned off for the event
+ * with ClickOnColorChanged or ClickOnChooseColor.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 
     public class ToolStripItemColorPalette : ToolStripControlHost
     {
+        // Set by initializers, which run before the base constructor, so a palette event raised
+        // during construction already sees the defaults.
+        private bool clickOnColorChanged = true;
+        private bool clickOnChooseColor = true;
+
         public ToolStripItemColorPalette(
             ColorPaletteOption options)
             : base(new ControlColorPalette(options))
@@ -59,7 +65,10 @@
 
         private void OnColorChanged(object sender, ColorEventArgs e)
         {
-            this.CancelItem();
+            if (this.clickOnColorChanged)
+            {
+                this.CancelItem();
+            }
             // Copied to a local before the null check, so a handler removed in between cannot lead
             // to a call on null.
             ColorEventHandler colorChanged = this.ColorChanged;
@@ -69,11 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the palette reports a changed color. The item clicks itself first if
+        /// ClickOnColorChanged is true.
+        /// </summary>
         public event ColorEventHandler ColorChanged;
 
         private void OnChooseColor(object sender, EventArgs e)
         {
-            this.CancelItem();
+            if (this.clickOnChooseColor)
+            {
+                this.CancelItem();
+            }
             EventHandler chooseColor = this.ChooseColor;
             if (chooseColor != null)
             {
@@ -81,11 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the palette asks for a color to be chosen. The item clicks itself first if
+        /// ClickOnChooseColor is true.
+        /// </summary>
         public event EventHandler ChooseColor;
 
         /// <summary>
         /// Clicks the item, so this item's Click handlers run before the palette event is passed
-        /// on.
+        /// on. Called only for an event whose ClickOn property is true.
         /// </summary>
         private void CancelItem()
         {
@@ -100,5 +120,32 @@
             get { return ((ControlColorPalette)Control).Color; }
             set { ((ControlColorPalette)Control).Color = value; }
         }
+
+        /// <summary>
+        /// Whether the item clicks itself before it raises ColorChanged. Turn this off to let the
+        /// user try several colors in a row. ColorChanged is raised either way, and only the click
+        /// that the item performs on itself is affected.
+        /// </summary>
+        [ecm.Category("Behavior")]
+        [ecm.DefaultValue(true)]
+        [ecm.Description("Whether the item clicks itself before it raises ColorChanged.")]
+        public bool ClickOnColorChanged
+        {
+            get { return this.clickOnColorChanged; }
+            set { this.clickOnColorChanged = value; }
+        }
+
+        /// <summary>
+        /// Whether the item clicks itself before it raises ChooseColor. ChooseColor is raised
+        /// either way, and only the click that the item performs on itself is affected.
+        /// </summary>
+        [ecm.Category("Behavior")]
+        [ecm.DefaultValue(true)]
+        [ecm.Description("Whether the item clicks itself before it raises ChooseColor.")]
+        public bool ClickOnChooseColor
+        {
+            get { return this.clickOnChooseColor; }
+            set { this.clickOnChooseColor = value; }
+        }
     }
 }
